The conversion tests never check what happens to a row whose file is missing beyond its status. Nothing shows that conversion leaves no text file behind for such a row. A file that was already missing when it was added is only checked at add time and never run through conversion. A regression that writes an empty or stray .txt for a missing PDF, or that trips over such a row, would pass unnoticed. The tests should pin down that missing files, whether deleted after adding or absent from the start, produce no output while their neighbours still convert.

The test class has two facts. `AddingMarksEachPathReadyOrMissing` only adds paths and reads the statuses, so the missing path it uses never reaches `ConvertPDFs`. `ConvertingWritesTextAndGoesOnPastFailures` does convert, and one of its four rows is a PDF that is built, added while it exists, and then deleted, so conversion marks it `Declarer.R_NOT_EXIST`. After the form is disposed, that test reads only `first.txt` and `second.txt`. Nothing looks at whether `deleted.txt` appears in the folder.

So the suite checks the status text for missing rows but not the side effect that matters to a user. A converter that creates the output file before it checks the input, or that writes an empty text file for a row it skips, would still show the right statuses and pass. The case of a file missing from the very start is also open. Such a row is already `R_NOT_EXIST` before conversion, and the current tests never show that `ConvertPDFs` leaves it that way and carries on to the next row.

I want two things. The existing conversion test should also assert that no `deleted.txt` exists once conversion is done. A new fact should add an absent path followed by a real PDF and check the statuses before and after conversion. After conversion it should check that the folder holds exactly one text file, the one for the real PDF, and that this file has the page text in it. I leave the damaged file out of the no-output check. Opening it fails, and the tests show nothing about whether a partial output could be created first. Asserting on that would pin down behaviour I have no grounds for.

Both conversion tests need their own fresh folder, so their outputs do not mix with each other or with earlier runs. Today that folder is made by one long inline expression inside the existing test. Copying it into the new test would duplicate it, so I pull it into a small static helper next to `MakePdf`, with a doc comment that says why the folder is random. The existing test then calls the helper. Its comment about keeping outputs apart moves into the helper's summary, so no comment in the file becomes stale. I considered reusing `Path.GetTempFileName` as the first test does, but that gives a file rather than a folder, and the whole point is to be able to list the folder's `.txt` files.

Here are the examples in the new test. A folder holds `present.pdf` with the page "Present page", and the path `absent.pdf` is never created. Adding `{ absent, present }` gives `{ R_NOT_EXIST, R_READY }`, since the add step already marks nonexistent paths that way, as the first fact shows. Conversion should then give `{ R_NOT_EXIST, R_CONVERTED }`. Listing `*.txt` in the folder should return only `present.txt`, whose text contains "Present page". Conversion probably either skips rows that are not ready or checks existence again and sets the same status. Either way the expected status is `R_NOT_EXIST`, so the assertion does not depend on which of the two it does. In the existing test, `deleted.pdf` was removed before `ConvertPDFs`, so under correct behaviour `File.Exists` on `deleted.txt` is false. That matches the comment saying conversion's own check finds the file missing.

For the file listing I use `Directory.GetFiles` with the pattern `*.txt` and compare the result, after `Path.GetFileName`, against a one-element array. The folder is fresh and contains only `present.pdf` beforehand, so any other text file there can only come from the conversion. That is exactly what the test is meant to catch. `System.Linq` is already imported for `Select`, and `System.IO` covers everything else, so no new using directive is needed.

None of the existing assertions are loosened. The existing conversion test keeps its exact status array and its checks on the text's order and content. The helper returns the same full path that the inline expression returned, so the three `MakePdf` calls and the damaged-file path in that test still resolve into the same kind of folder. The only visible change is one extra assertion in that test and one new fact.

@@ -34,6 +34,15 @@
         return path;
     }
 
+    /// <summary>
+    /// Creates a fresh folder with a random name under the temporary path, so that the .txt outputs
+    /// of one test stay apart from other tests and runs, and returns its full path.
+    /// </summary>
+    private static string NewFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
     [Fact]
     public void AddingMarksEachPathReadyOrMissing()
     {
@@ -50,8 +59,7 @@
     [Fact]
     public void ConvertingWritesTextAndGoesOnPastFailures()
     {
-        // A fresh random folder keeps the .txt outputs of this test apart from other runs.
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string folder = NewFolder();
         string first = MakePdf(folder, "first", "First page", "Second page");
         string second = MakePdf(folder, "second", "Only page");
         string damaged = Path.Combine(folder, "damaged.pdf");
@@ -75,5 +83,28 @@
         // order; the file text is the failure message.
         Assert.True(firstText.IndexOf("First page") >= 0 && firstText.IndexOf("First page") < firstText.IndexOf("Second page"), firstText);
         Assert.Contains("Only page", File.ReadAllText(Path.Combine(folder, "second.txt")));
+        // The file deleted before conversion must not leave a text file behind.
+        Assert.False(File.Exists(Path.Combine(folder, "deleted.txt")));
+    }
+
+    [Fact]
+    public void ConvertingSkipsFilesMissingFromTheStart()
+    {
+        string folder = NewFolder();
+        string present = MakePdf(folder, "present", "Present page");
+        // This path is never created, so it is already missing when it is added.
+        string absent = Path.Combine(folder, "absent.pdf");
+        using (Main main = new Main())
+        {
+            main.AddPDFs(new[] { absent, present });
+            Assert.Equal(new[] { Declarer.R_NOT_EXIST, Declarer.R_READY }, Statuses(main));
+            main.ConvertPDFs();
+            // The missing row keeps its status, and the row after it still converts.
+            Assert.Equal(new[] { Declarer.R_NOT_EXIST, Declarer.R_CONVERTED }, Statuses(main));
+        }
+        // The folder held only present.pdf before, so the only text file must be its output.
+        string[] outputs = Directory.GetFiles(folder, "*.txt").Select(Path.GetFileName).ToArray();
+        Assert.Equal(new[] { "present.txt" }, outputs);
+        Assert.Contains("Present page", File.ReadAllText(Path.Combine(folder, "present.txt")));
     }
 }
